The broker tests say a clash may be read only for the exact model, but they prove it with a single altered revision, and the companion only ever lists one open session. Nothing shows that a different session, or a different document in the same session, is refused, or that the right model is still picked when several sessions are open. Please cover each part of the model's identity on its own, and cover companions listing more than one session in either order. Reading a clash against the wrong model would mislead whoever resolves it.

The fixture's hello answer carries exactly one host: client w1, document m1, revision life:3, with an open document. The fact about the exact model takes that answer, changes the revision to life:4 and expects a message containing "model changed". That is the only mismatch in identity it tries. The host entry has three identifying values, and two of them, ClientId and DocumentKey, are never varied there.

So the title of that fact promises more than its body holds. A broker that compared only revisions would satisfy its assertions on the host: life:3 is accepted and life:4 is refused. Such a broker would also accept client w2 at life:3, or document m2 at life:3, and two models can easily share a revision string. The gap is in the tests; I have no sign that the broker itself is wrong, and I expect it already compares all three.

The second weakness is that the list of hosts always has one element. With one entry, taking the first host and searching for the matching host give the same result. With client w2, document m2 at life:9 listed ahead of the right session, the two differ: taking the first would refuse a clash that should be readable. The reverse error is worse. If the right session has moved to life:4 while w2 with m2 stands at life:3, a check that matches values across separate entries could find every value it wants and let a stale model through.

To express these cases I want the host entry to be built in one place, with the present values as defaults and each of the three values replaceable. The default hello then uses that builder, so its single host keeps the same client, document, revision, host name and open-document flag. A second small helper starts from the default hello and swaps in whichever sessions a test names. I considered mutating Hosts[0] in each test, as the revision case does now, but that reads poorly once a second entry and its order matter. I also considered more optional parameters on the hello helper, but those would still describe only one session.

For the single-entry mismatches a theory with three rows fits best, each row differing in exactly one value: w2 with m1 and life:3, w1 with m2 and life:3, and w1 with m1 and life:30. The last row is deliberate, because life:30 begins with life:3 and a prefix comparison would wrongly accept it. Each row expects an InvalidOperationException, so a failing row points straight at the value that is not being compared. The default preflight probably names w1, m1 and life:3 as well, since the default hello is accepted against it.

I do not pin message text in the new refusals. The existing life:4 case asserts "model changed", and that assertion stays, just with the session built directly instead of altered afterwards. For an unknown client or another document the broker may reasonably word things differently, and the wording should be checked in the broker before anyone fixes it in a test. The exception type is what the surrounding refusals share, so that is the right strength here.

For several sessions I pin both directions. With w2, m2, life:9 beside the right session, the read still returns the clash whose SourceId is clash-7, whether the right session comes first or second. With the right session moved to life:4 and w2, m2 sitting at life:3, the read is refused in both orders. Trying both orders matters because a first-entry or last-entry shortcut passes one of them by luck.

No existing check is lost: the version floor, the single binding and the preflight that is still starting keep their assertions, and the read helper keeps its signature and its choice of answer by operation. Only test code is touched, so nothing a caller of the broker uses is different. If one of the new cases does fail, I would treat it as a finding about the broker's matching and not relax the case.

@@ -18,7 +18,7 @@
         static WireResponse Hello(string version = "0.1.10") => new WireResponse
         {
             Success = true, ServerVersion = version,
-            Hosts = new List<HostContext> { new HostContext { ClientId = "w1", Host = "Revit", HasOpenDocument = true, DocumentKey = "m1", Revision = "life:3" } },
+            Hosts = new List<HostContext> { Session() },
             Packages = new List<CoordinationPackage> { new CoordinationPackage { Id = Reading, SourceHash = Reading, Complete = true, Models = new List<SourceModel> { new SourceModel { Id = "s1" } } } },
             Bindings = new List<ModelBinding> { new ModelBinding { PackageId = Reading, SourceModelId = "s1" }, new ModelBinding { PackageId = "other", SourceModelId = "s1" } }
         };
@@ -28,6 +28,19 @@
             Success = true,
             Issue = new CoordinationIssue { Id = Issue, PackageId = Reading, SourceId = "clash-7", Revision = 1, Participants = new List<ElementReference> { new ElementReference { Properties = new List<ElementProperty>() } } }
         };
+
+        // One open model in one Revit session, as the companion lists it.
+        static HostContext Session(string clientId = "w1", string documentKey = "m1", string revision = "life:3") => new HostContext
+        {
+            ClientId = clientId, Host = "Revit", HasOpenDocument = true, DocumentKey = documentKey, Revision = revision
+        };
+
+        static WireResponse HelloFrom(params HostContext[] sessions)
+        {
+            var hello = Hello();
+            hello.Hosts = new List<HostContext>(sessions);
+            return hello;
+        }
 
         static ProjectCompanionReading Read(WireResponse hello, WireResponse get, JObject preflight = null) =>
             ProjectCompanionBroker.Read(preflight ?? Preflight(), Reading, Issue, (request, timeout) => request.Operation == "hello" ? hello : get);
@@ -39,12 +52,37 @@
             Assert.Equal("clash-7", reading.Issue.SourceId);
             Assert.Single(reading.Bindings);
             Assert.Contains("0.1.10 or later", Assert.Throws<InvalidOperationException>(() => Read(Hello("0.1.9"), Get())).Message);
-            var moved = Hello();
-            moved.Hosts[0].Revision = "life:4";
-            Assert.Contains("model changed", Assert.Throws<InvalidOperationException>(() => Read(moved, Get())).Message);
+            Assert.Contains("model changed", Assert.Throws<InvalidOperationException>(() => Read(HelloFrom(Session(revision: "life:4")), Get())).Message);
             var notReady = Preflight();
             notReady["companion"]["status"] = "starting";
             Assert.Throws<InvalidOperationException>(() => Read(Hello(), Get(), notReady));
+        }
+
+        [Theory]
+        [InlineData("w2", "m1", "life:3")]
+        [InlineData("w1", "m2", "life:3")]
+        [InlineData("w1", "m1", "life:30")]
+        public void AModelThatDiffersInOnePartIsRefused(string clientId, string documentKey, string revision)
+        {
+            var hello = HelloFrom(Session(clientId, documentKey, revision));
+            Assert.Throws<InvalidOperationException>(() => Read(hello, Get()));
+        }
+
+        [Fact]
+        public void TheExactModelIsFoundAmongOtherSessions()
+        {
+            var other = Session("w2", "m2", "life:9");
+            Assert.Equal("clash-7", Read(HelloFrom(other, Session()), Get()).Issue.SourceId);
+            Assert.Equal("clash-7", Read(HelloFrom(Session(), other), Get()).Issue.SourceId);
+        }
+
+        [Fact]
+        public void AnotherSessionDoesNotVouchForAMovedModel()
+        {
+            var moved = Session(revision: "life:4");
+            var other = Session("w2", "m2");
+            Assert.Throws<InvalidOperationException>(() => Read(HelloFrom(moved, other), Get()));
+            Assert.Throws<InvalidOperationException>(() => Read(HelloFrom(other, moved), Get()));
         }
 
         [Fact]
